Tagged sounds and particle events are lost whenever a looping clip wraps. The event queries take a previous and a current progress and return nothing when progress has gone back below previous. That is exactly what happens each time a loop restarts, so an event near the end of the clip or near its start can silently never fire on that frame. Callers that know their clip loops need to be able to ask for the wrapped window instead. Callers that pass only the three existing arguments should see exactly today's results, because a backwards window can also mean a restart rather than a loop.

Today TaggedSounds and ParticleEvents each repeat the same window logic. Each returns early when data is null or when progress < previous. Otherwise it walks data["clips"][clip]["events"].Items, reads effect["m_flStartTime"].F("m_flValue") and keeps events with previous < time ≤ progress. After that, each applies its own class test: CNmLegacyEvent with AE_TAGGED_SOUND, or CNmParticleEvent with a non-empty m_hParticleSystem. The comment on TaggedSounds says outright that a backwards window "such as after a loop wraps" yields nothing. So the gap is acknowledged in the code itself rather than guessed.

The cost is concrete. Suppose a looping clip has events at 0.05 and 0.95, the last frame ended at 0.9 and this frame lands at 0.1. The call with previous 0.9 and progress 0.1 hits progress < previous and yields nothing. The event at 0.95 lay between the two frames and is skipped. So is the event at 0.05, and on the next frame the window starts at 0.1, so it never fires on this lap. How often this bites depends on frame timing, which makes it worse: a sound near a loop boundary plays on some laps and not on others.

I can't treat every backwards window as a wrap. A non-looping clip that is restarted also drops progress back toward zero. Reading that as a wrap would report every event from previous up to the end of a clip that never actually played through. Only the caller knows whether the clip loops. So I'm adding a trailing optional parameter, looping, defaulting to false, to both TaggedSounds and ParticleEvents. Existing calls with three arguments compile unchanged and keep today's results, including an empty result for a backwards window. Only a caller that passes true gets wrap handling.

The window logic moves into one private helper, EventsInWindow, that both public methods delegate to. Each keeps only its own class filter. Without the helper I would have to write the wrap branch twice, once per event type, and the two copies would drift apart. The helper is an iterator, so both public methods stay lazy as before, and their comments keep saying so.

A wrapped window needs no clip duration, which matters because I don't know that the metadata stores one in a dependable place. The tail of the lap is every event with time > previous; it runs to wherever the clip ends. The head of the new lap is every event with time ≤ progress. The helper makes two passes over events.Items, tail first and head second. This keeps the reported order chronological whenever the items are themselves stored in time order, which is probably the case. The two sets can never overlap, since progress < previous means no time can be both above previous and at or below progress, so no event is reported twice.

With looping set, the 0.9 → 0.1 example yields the 0.95 event and then the 0.05 event. Without looping, it still yields nothing. A forward window behaves exactly as before in both modes: previous 0.2 and progress 0.4 keeps events in (0.2, 0.4], so an event at 0.2 belongs to the earlier window (0, 0.2] and is reported once.

Some edge cases follow from the bounds. An event at exactly 0 never qualified in a forward window that starts at 0, because the lower bound is strict. In a wrapped window it does qualify, since 0 ≤ progress. So an event at time 0 fires after every wrap but not on the very first play from 0. That is the same asymmetry the existing strict bound already has. An event placed exactly at previous stays excluded on a wrap, just as in a forward window. A frame that spans more than one full lap is not expanded into several laps; it reports each event at most once. I think that is acceptable for per-frame calls. The ordering of the early exit also matters. The helper checks data == null and the backwards-without-looping case before it touches data["clips"][clip]. An unknown clip name therefore behaves as it does now on those paths.

The file's header comment describes the event queries as answering for a clip's time window, so I'm extending it to mention the wrapped window. The TaggedSounds comment no longer holds as written and gets updated. The ParticleEvents comment still says it uses the same window rules, which stays true. Mask, Load and SoundPrefix are not involved. The player's use of Mask and the plugin's call to Load are untouched.

A test should pin down several things. Forward windows return the same events as before in both modes. A backwards window with the default argument returns nothing. A backwards window with looping returns tail events before head events, with the boundaries exactly as stated: time equal to previous excluded, time equal to progress included. No event appears twice. Both event kinds should be covered, because the class filters now sit on top of shared window code and a mistake there would show up in one kind only.

@@ -1,8 +1,8 @@
 /*
  * Holds one loaded animation metadata set and answers lookups from it: per-bone mask weights, and
- * the tagged sound names and particle events that fall inside a clip's time window. It also maps
- * reload tags to fixed sound prefixes. Load must run first; until then the mask and event queries
- * return zero or nothing.
+ * the tagged sound names and particle events that fall inside a clip's time window, including a
+ * window that wraps past the end of a looping clip. It also maps reload tags to fixed sound
+ * prefixes. Load must run first; until then the mask and event queries return zero or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +39,49 @@
             return (float)data["masks"][name][index].Number();
         }
 
-        internal static IEnumerable<string> TaggedSounds(string clip, float previous, float progress)
+        internal static IEnumerable<string> TaggedSounds(string clip, float previous, float progress, bool looping = false)
         {
             // Events qualify when previous < time ≤ progress, so the consecutive windows (0, 0.2]
             // and (0.2, 0.4] report an event at 0.2 only once. A backwards window, such as after a
-            // loop wraps, yields nothing. Filtering runs lazily when the result is enumerated.
-            if (data == null || progress < previous) yield break;
-            foreach (var effect in data["clips"][clip]["events"].Items)
-            {
-                var time = effect["m_flStartTime"].F("m_flValue");
-                if (time > previous && time <= progress && effect.S("_class") == "CNmLegacyEvent"
+            // loop wraps, yields nothing unless looping is set; then it counts as a wrap and reports
+            // the events after previous, followed by those at or before progress. Filtering runs
+            // lazily when the result is enumerated.
+            foreach (var effect in EventsInWindow(clip, previous, progress, looping))
+                if (effect.S("_class") == "CNmLegacyEvent"
                     && effect.S("m_animEventClassName") == "AE_TAGGED_SOUND")
                     yield return effect["m_KV"].S("name");
-            }
         }
 
-        internal static IEnumerable<Data> ParticleEvents(string clip, float previous, float progress)
+        internal static IEnumerable<Data> ParticleEvents(string clip, float previous, float progress, bool looping = false)
         {
             // Uses the same window rules as TaggedSounds and keeps particle events that name a
             // system.
-            if (data == null || progress < previous) yield break;
-            foreach (var effect in data["clips"][clip]["events"].Items)
-            {
-                var time = effect["m_flStartTime"].F("m_flValue");
-                if (time > previous && time <= progress
-                    && effect.S("_class") == "CNmParticleEvent"
+            foreach (var effect in EventsInWindow(clip, previous, progress, looping))
+                if (effect.S("_class") == "CNmParticleEvent"
                     && effect.S("m_hParticleSystem").Length > 0)
                     yield return effect;
+        }
+
+        static IEnumerable<Data> EventsInWindow(string clip, float previous, float progress, bool looping)
+        {
+            // A forward window keeps previous < time ≤ progress. A backwards window on a looping
+            // clip is a wrap: first the rest of the old lap (time > previous), then the start of
+            // the new one (time ≤ progress). The two parts cannot overlap, so nothing repeats.
+            if (data == null || (progress < previous && !looping)) yield break;
+            var events = data["clips"][clip]["events"];
+            if (progress >= previous)
+            {
+                foreach (var effect in events.Items)
+                {
+                    var time = effect["m_flStartTime"].F("m_flValue");
+                    if (time > previous && time <= progress) yield return effect;
+                }
+                yield break;
             }
+            foreach (var effect in events.Items)
+                if (effect["m_flStartTime"].F("m_flValue") > previous) yield return effect;
+            foreach (var effect in events.Items)
+                if (effect["m_flStartTime"].F("m_flValue") <= progress) yield return effect;
         }
 
         /// <summary>
